LockerStatus has one flat list of states, and nothing says which of them mean that work on a locker is running and which mean that work is still waiting to start. Any code that needs to know must keep its own list of states, and such lists drift as states are added. Callers should be able to ask both questions of any status. Existing names and numeric values must stay as they are.

LockerStatus is only an enumeration. Its summary promises that None is 0 and that the other values follow declaration order, and its last members, Transferring and EncryptionRequired, are simply numbered one after another. Yet these two neighbours mean different things: a locker in Transferring is being moved right now, while one in EncryptionRequired has files that still wait to be encrypted. Nothing in the type records that difference, so a caller has to spell it out in its own comparison. UpdateLockerSyncStatus on the locker manager accepts any of these values, so the question can come up for every one of them.

I want the answer to live beside the members, because whoever adds a state looks there first. Two extension methods do that: IsWorkInProgress and IsWaitingForWork. Grouping the members into numeric ranges would make the checks shorter, but the values follow declaration order, so regrouping would renumber them, and a number may already be saved somewhere. An attribute on each member would need reflection for a plain yes or no. Explicit patterns over named members are easy to read and leave every number alone.

The running group holds Syncing, FixingChecksum, Deleting, Checking, Uploading and Transferring. The waiting group holds WaitingForSync, Pending, Scheduled and EncryptionRequired. Take LockerStatus.Transferring: today the enum offers no answer beyond the value itself, and with the new methods IsWorkInProgress gives true and IsWaitingForWork gives false. For LockerStatus.EncryptionRequired the two results are the other way round. I considered a single method covering both groups, but a progress indicator and a queue display probably need to tell them apart, and a caller who wants either can join the two with an or.

A few cases need a decision. A paused locker belongs to neither group, since nothing is running and nothing starts until it is resumed; I say so in the comment because a reader could reasonably expect it to count as waiting. Error and the settled states answer false to both, as do None and a number cast to the enum that matches no member. Some names share a value, and the check works on the value, so Shredding gets the same answer as Deleting. For that reason I list only one name per value in each pattern.

The enum's summary also has to change. It should tell the next person that a new state for running or waiting work belongs in these methods too, because the compiler will not remind them: a forgotten state quietly answers false. A test should go through all distinct values, pin the exact members of each group, and check that no value is in both. It should also pin Shredding as running, the paused state as false for both, and the number behind EncryptionRequired. Existing callers compile as before, since no member is renamed, moved or renumbered; whether any of them should switch to the new methods still has to be checked separately.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// None is 0, the default for an unset status; other values follow declaration order.
+/// Some names share a value. A new value that means running or waiting work
+/// also belongs in <see cref="LockerStatusActivity"/>.
 /// </summary>
 public enum LockerStatus
 {
@@ -69,3 +71,33 @@
 	// 046's FileSyncStatusService: a locker whose files still wait to be encrypted (an own value).
 	EncryptionRequired = Transferring + 1
 }
+
+/// <summary>
+/// Tells which statuses mean that work on a locker is running or still waits to start.
+/// The value decides, so names that share a value get the same answer (Shredding and Deleting).
+/// </summary>
+public static class LockerStatusActivity
+{
+	/// <summary>True while something is being done to the locker right now.</summary>
+	public static bool IsWorkInProgress(this LockerStatus status)
+	{
+		return status is LockerStatus.Syncing
+			or LockerStatus.FixingChecksum
+			or LockerStatus.Deleting
+			or LockerStatus.Checking
+			or LockerStatus.Uploading
+			or LockerStatus.Transferring;
+	}
+
+	/// <summary>
+	/// True when work on the locker is due but has not started.
+	/// A paused locker is not waiting: nothing starts until it is resumed.
+	/// </summary>
+	public static bool IsWaitingForWork(this LockerStatus status)
+	{
+		return status is LockerStatus.WaitingForSync
+			or LockerStatus.Pending
+			or LockerStatus.Scheduled
+			or LockerStatus.EncryptionRequired;
+	}
+}
